Several store tests can pass even when the behaviour their comments describe is broken. The dotted-key test only checks that the server reports the key as expired, which it also does when it finds nothing. After ClearData, the null from loading a single Item proves little, because the file held a list. The adapter round trip reloads through the instance that saved, and only one Count is checked. The stored stamp is read back, but nobody checks that the old stamped file is gone. A StorageManager wait that times out lets later null checks pass on an empty store. Each of these checks should fail when the behaviour is missing.

I am going through the store tests and asking one question of each assertion: would it fail if the behaviour named in the comment above it were broken? Several would not. The cause is the same each time. The assertion accepts a result that the broken code would also produce, usually null, true from IsExpired, or a single-item collection. I want every such check to pin down a value that only a working store can produce.

The clearest case is DottedKeyReadsItsStamp. Its comment says the server finds the file by the same string key. The only server assertion is that IsExpired("app.items", now plus one minute) is true. The versioned-store test documents that IsExpired is true when nothing has been stored under the key. So a server that split "app.items" wrongly and looked for the wrong file would still answer true, and the test would pass. The answer that proves the file was found is false for a time before the stamp. With a stamp written a moment ago and a time one minute earlier, a working server says false and a blind one says true. I keep the existing true check and add the false one beside it. I also read the content back as "{}". I check that exactly one file in the folder matches app.items followed by a 14-digit stamp and .vf. That follows the pattern the other test already expects for store/items. It probably holds for a key without a slash, and it shows the dot did not make the file land somewhere else.

In VersionedStoreKeepsOneStampedFilePerKey, the clear step is weak for a quieter reason. At that point the file under Item's key was written by SaveData of a List<Item>. LoadData<Item> is then asked to read a list as a single Item. That most likely yields null whether or not ClearData did anything, so Assert.Null(server.LoadData<Item>()) proves nothing. I keep that check and add three that do prove something. The first is that LoadData<List<Item>>() is null. Before the clear the test has just read "b" from that same call, so null now means the content is gone. The second is that no stamped file is left in the store folder. I write it as "the folder does not exist, or it has no files", because I do not know whether ClearData removes the folder or only the file. The third is that IsExpired<Item> for a time one minute back is true again. Before the clear that same call is asserted false.

The same test has a gap at its start. It saves Item "a" and asserts only that SaveData returned true. Then it saves the list and claims the list "replaces" the Item's stamped file, so one file remains. If the first save returned true but wrote nothing, the single-file check after the list would still pass. The word "replaces" would then be untested. Right after the first save I read "a" back through LoadData<Item>() and assert that the store folder holds a single file. I hoist the folder path into a local named store so the clear step can use it too. The later files line keeps its own Path.Combine, because I am not touching lines that already work.

WrittenVersionIsReadBack claims that the given stamp replaces the current one. It checks this by reading the version back and the content back. If WriteVersion copied the content to a second file with the new stamp, ReadVersion could still return "20000101000000", depending on which file it picks, and the content would still be "x". Two files would then sit side by side. Asserting that the folder holds exactly one file, matching k.20000101000000.vf, ties "replaces" to something observable. The year-2000 stamp cannot collide with the stamp of the content write, so the match shows the rename happened.

AdaptersSaveAndAppendOnLoad saves and loads through the very same adapter instance. If an adapter kept the saved collection in memory and never wrote it, or wrote something unreadable, Load on that instance could still hand back x and y. The test is meant to exercise real files, so reading through the saver does not show the data reached disk. It also checks only into[2].Count. The x item has Count 0, which is also the default for an int that failed to deserialize, so a broken Count mapping would pass for it. That is why checking only x would not be enough, and checking all three counts does not fix it alone. The first item, "old", was never saved at all.

For the adapters I keep the loop over both kinds. Instead of two prebuilt instances, I loop over a small map from file name to a function that builds an adapter for a path. Every step, the first Load, the Save and the second Load, gets a fresh adapter on the same file. Whatever Load then returns can only come from the file. I also assert the file exists after Save. FileDataStore probably writes synchronously, since the current test already reads straight after saving, so the existence check adds no race. For counts I compare the whole sequence against 0, 0, 1. That covers the untouched "old" item as well as both loaded ones.

I considered keeping the instances and simply building a second pair of adapters for the reload. That doubles the construction lines and still leaves the first Load and the Save on shared instances. A builder per file name keeps one description of each adapter and makes freshness automatic. A Dictionary of Func is enough here. It needs no import beyond System and System.Collections.Generic, which the file already has, and it avoids tuple syntax.

In StorageManagerKeepsTempAndLastingValues, the wait loop polls a new StorageManager until LoadData("n") is non-null or five seconds pass. If the time runs out, the loop exits quietly. The next line, Assert.Null(again.LoadData("t")), then passes on an empty store, and the later failure on the "k" conversion reads as a type problem rather than a missing save. Right after the loop I assert that "n" is present and that it is 9. The temp-value check then means something: "n" was persisted and "t" was not. I compare through Convert.ToInt32 because the JSON layer may hand the number back as a long rather than an int. The earlier TryGetData callback casts with (int)v, but that runs on the in-memory instance m, not on a reloaded one, so I do not rely on it here.

I leave alone the checks that already have teeth. The XML mapper test compares exact OuterXml and both sequences. The NoKey checks expect a specific exception type. The broken-JSON check runs after data has been shown to load from the same path. In that position an empty result really does reflect the broken content.

Edge cases I have weighed: the store folder may be missing after ClearData, which the Exists guard covers. The Item and the list may be saved within the same second and get the same stamp, which changes nothing because I only count files. The temp folder should contain only the files each test writes. Each test makes its own TempDir, so a Single over Directory.GetFiles(dir.Path) should hold in the two version-file tests.

No production code changes and no caller is affected. These are tests only, and every existing assertion stays in place. The one exception is the lone into[2].Count check, which the full count sequence replaces, and that sequence contains it.

@@ -55,20 +55,27 @@
         {
             using (var dir = new TempDir())
             {
-                var json = new CommonJsonAdapter<Item>(new FileDataStore(dir.File("a.json")), new DataContractJsonSerializerJsonDal<Item>(new List<Type>()));
-                var table = new CommonTableAdapter<Item>(new FileDataStore(dir.File("a.xml")), new ItemTableDal());
-                foreach (var adapter in new CustomSettingLS<Item>[] { json, table })
+                // Each step gets a fresh adapter on the same file, so what Load returns can only
+                // have come from the file and not from state kept by the instance that saved it.
+                var makers = new Dictionary<string, Func<string, CustomSettingLS<Item>>>
                 {
+                    { "a.json", f => new CommonJsonAdapter<Item>(new FileDataStore(f), new DataContractJsonSerializerJsonDal<Item>(new List<Type>())) },
+                    { "a.xml", f => new CommonTableAdapter<Item>(new FileDataStore(f), new ItemTableDal()) },
+                };
+                foreach (var maker in makers)
+                {
+                    var file = dir.File(maker.Key);
                     var into = Items("old");
                     // No file has been saved yet, so Load leaves the single item alone.
-                    adapter.Load(into);
+                    maker.Value(file).Load(into);
                     Assert.Single(into);
-                    adapter.Save(Items("x", "y"));
-                    // Load appends instead of replacing, giving old, x, y; y's Count of 1 shows
-                    // the number survived the round trip.
-                    adapter.Load(into);
+                    maker.Value(file).Save(Items("x", "y"));
+                    Assert.True(File.Exists(file));
+                    // Load appends instead of replacing, giving old, x, y; every Count matching
+                    // its item, not only y's 1, shows the numbers survived the round trip.
+                    maker.Value(file).Load(into);
                     Assert.Equal(new[] { "old", "x", "y" }, into.Select(i => i.Name));
-                    Assert.Equal(1, into[2].Count);
+                    Assert.Equal(new[] { 0, 0, 1 }, into.Select(i => i.Count));
                 }
             }
         }
@@ -102,6 +109,11 @@
                 // IsExpired is true when nothing has been stored under the type's key.
                 Assert.True(server.IsExpired<Item>(DateTime.Now.AddDays(-1)));
                 Assert.True(server.SaveData(new Item { Name = "a" }));
+                // The single Item is readable and has its own stamped file before the list comes,
+                // so the replacement below has something to replace.
+                var store = Path.Combine(dir.Path, "store");
+                Assert.Equal("a", server.LoadData<Item>().Name);
+                Assert.Single(Directory.GetFiles(store));
                 // The list lands under the same key as the single Item and replaces its stamped
                 // file, so one file remains and it holds b.
                 Assert.True(server.SaveData(new List<Item> { new Item { Name = "b" } }));
@@ -113,8 +125,14 @@
                 // stamp counts as expired.
                 Assert.False(server.IsExpired<Item>(DateTime.Now.AddMinutes(-1)));
                 Assert.True(server.IsExpired<Item>(DateTime.Now.AddMinutes(1)));
+                // The file under the key holds a list, so a null from LoadData<Item> alone would
+                // not show the clear; the list itself and its stamped file must be gone, and the
+                // key counts as expired again.
                 server.ClearData<Item>();
                 Assert.Null(server.LoadData<Item>());
+                Assert.Null(server.LoadData<List<Item>>());
+                Assert.False(Directory.Exists(store) && Directory.GetFiles(store).Any());
+                Assert.True(server.IsExpired<Item>(DateTime.Now.AddMinutes(-1)));
                 // NoKey has no FileKey: saving it throws ArgumentException and loading it gives
                 // null.
                 Assert.Throws<ArgumentException>(() => server.SaveData(new NoKey()));
@@ -134,6 +152,11 @@
                 var file = new TimeVersionFile(dir.Path, "app.items");
                 file.WriteFileContent("{}");
                 Assert.Matches(@"^\d{14}$", file.ReadVersion());
+                Assert.Equal("{}", file.ReadFileContent());
+                Assert.Matches(@"app\.items\.\d{14}\.vf$", Directory.GetFiles(dir.Path).Single());
+                // IsExpired is also true for a key with nothing stored, so only the false answer
+                // for a time before the stamp proves that the server found the file.
+                Assert.False(Server(dir).IsExpired("app.items", DateTime.Now.AddMinutes(-1)));
                 Assert.True(Server(dir).IsExpired("app.items", DateTime.Now.AddMinutes(1)));
             }
         }
@@ -151,6 +174,9 @@
                 Assert.True(file.WriteVersion("20000101000000"));
                 Assert.Equal("20000101000000", file.ReadVersion());
                 Assert.Equal("x", file.ReadFileContent());
+                // Only one file remains and it carries the given stamp, so the old stamp does not
+                // linger beside the new one.
+                Assert.Matches(@"k\.20000101000000\.vf$", Directory.GetFiles(dir.Path).Single());
             }
         }
 
@@ -179,6 +205,10 @@
                 var sw = Stopwatch.StartNew();
                 StorageManager again;
                 while ((again = new StorageManager(path, types)).LoadData("n") == null && sw.ElapsedMilliseconds < 5000) Thread.Sleep(20);
+                // A wait that runs out would otherwise let the null for "t" below pass on an
+                // empty store.
+                Assert.NotNull(again.LoadData("n"));
+                Assert.Equal(9, Convert.ToInt32(again.LoadData("n")));
                 Assert.Null(again.LoadData("t"));
                 // The type list given to the constructor lets the stored List<Item> come back as
                 // Items.
